The hardware list on the system info page is display-only. A user who needs to pass on one entry, such as the board serial number or BIOS version, has to retype it by hand, which is slow and error-prone. Let the user right-click any hardware row and copy its text to the clipboard. If the clipboard is unavailable, the page must keep working.

Each hardware row is a TextBlock placed as the child of a Border and added to Stack_HardwareInfo_Content. A TextBlock offers no text selection and no copy of its own, and nothing here attaches a menu to the row. The string is therefore readable on screen but cannot be taken from it. For a support page that is an awkward gap, because its entries are the kind people quote to someone else.

The obvious alternative is a read-only TextBox, which brings selection with it. However, the row takes its look from the Style_Support_UIElement_content resource, which is probably written for a TextBlock, so swapping the control risks breaking the appearance under every theme. I prefer to keep the row as it is and give the Border a ContextMenu with one item. Binding that item to the routed Copy command would also mean a command binding and a focus target, which is more machinery than a plain Click handler needs. I only borrow the caption from ApplicationCommands.Copy.Text, so no new string resource is required. That caption follows the framework's language rather than the application's own string resources, so the two could differ on some machines. I accept that for a single familiar word.

The item carries the row string in its Tag, and the handler puts exactly that on the clipboard. Take a row whose text is "BIOS : 1.20". Today a right-click on it finds no menu on the row, and the clipboard keeps whatever it held. With the menu in place, choosing Copy leaves "BIOS : 1.20" on the clipboard. I copy the label along with the value on purpose: the pasted line explains itself in a message, and I avoid splitting on " : ", which a label or value might itself contain.

The clipboard is shared by the whole desktop, and another program can hold it open. In that case Clipboard.SetText throws a COMException, which derives from ExternalException. Unhandled in a click handler, that could bring the application down over a convenience feature. I catch only that type and write a line through DataCenter.Print. The old clipboard content may remain, and the user can simply choose Copy again. An empty or missing string returns early and leaves the clipboard untouched.

AddHardwareInfo keeps its signature, so the calls that build the BIOS, CPU, memory, storage and GPU rows need no change and all gain the menu. Since it belongs to the row's own Border, it goes away with the row when the list is rebuilt. A test should pin down that a row's menu has one item whose Tag equals the text passed in, and that clicking it puts that same text on the clipboard. By hand, it is worth checking that a right-click on the empty part of a row opens the menu too, since that depends on the Border having a background.

@@ -318,9 +318,43 @@
                 // A resource reference, so the row restyles if that resource is replaced later.
                 TextBlock_Content.SetResourceReference(StyleProperty, "Style_Support_UIElement_content");
                 #endregion
+                #region ContextMenu
+                // The caption comes from the framework's standard Copy command, so no string
+                // resource is needed for it.
+                MenuItem MenuItem_Copy = new MenuItem
+                {
+                    Header = ApplicationCommands.Copy.Text,
+                    Tag = Text,
+                };
+                MenuItem_Copy.Click += MenuItem_CopyHardwareInfo_Click;
+                ContextMenu ContextMenu_Content = new ContextMenu();
+                ContextMenu_Content.Items.Add(MenuItem_Copy);
+                Border_Content.ContextMenu = ContextMenu_Content;
+                #endregion
                 Border_Content.Child = TextBlock_Content;
                 Stack_HardwareInfo_Content.Children.Add(Border_Content);
             }));
+        #endregion
+        }
+
+        /// <summary>
+        /// Copies the text of one hardware row, carried in the menu item's Tag, to the clipboard.
+        /// </summary>
+        private void MenuItem_CopyHardwareInfo_Click(object sender, RoutedEventArgs e)
+        {
+        #region Copy Hardware Info
+            string Text = (sender as MenuItem)?.Tag as string;
+            if (string.IsNullOrEmpty(Text))
+                return;
+            try
+            {
+                Clipboard.SetText(Text);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; the user can simply copy again.
+                DataCenter.Print("Copy hardware info failed, clipboard is not available.");
+            }
         #endregion
         }
 
